After a personnel sync or a personnel request on the access-control server, the caller gets the full person list and a success flag, but no account of what happened. Worse, Remove and Update entries whose person is not stored are dropped silently, so a request can succeed without doing what was asked. Callers should be able to read from the server, as LastPersonnelChanges, the time of the last successful run, how many persons it added, removed and updated, and which requested persons it ignored. Return values, saving and saved configuration must stay as they are.

Two operations matter here: the sync, which merges a fetched person list into the stored one, and EditPersonnel, which applies Remove, Add and Update requests. Both know exactly what they are about to do, because both hold an addList, a removeList and an updateList. None of that reaches the caller. The lists are used to apply the work and to decide whether Persons.Instance.Save runs, and then they are lost.

The sharper problem is in the request loop. For Remove, the code looks the person up in oldList by Id and puts it on removeList only when something is found. For Update, the pair goes on updateList only when the stored half is not null. In both cases there is no other branch, so an entry with an unknown Id vanishes. The comment above the loop says such entries are skipped rather than failing, and that is a reasonable policy, but nobody is told about it.

Take a request with two entries: Remove for a person stored under Id 12, and Update for Id 99, which is not stored. Today removeList holds one person and updateList none. If SendPersonnelAndCards succeeds, the removal is applied, the store is saved, and the method returns true with fresh personnel info. The caller cannot distinguish that from a request where both entries took effect. With the new lines the result is the same, and the summary reads Removed 1, Updated 0, with the requested person 99 in Ignored.

For the sync, suppose P1, P2 and P3 are stored and the fetched list holds P2 unchanged, P3 under a new name, and P4. Split gives a removeList of P1, an addList of P4 and two pairs in updateList. Today only a yes or no comes out of the merge, and it decides the save. With the new lines the summary says Added 1, Removed 1, Updated 1, provided P2 really is the same in every compared field.

That last number needs care. updateList.Count would give 2, since it holds every person matched by PersonId, changed or not. A sync over a thousand unchanged persons would then claim a thousand updates. The boolean from the private ActualisePersonnel is no better as a source: it covers the whole batch, and it is probably generous about what counts as a change, since its job is to decide on a save.

So I want a separate comparison, HasDifferences, run over the pairs before the merge. The order is essential: the merge copies incoming values onto the stored objects, so the same comparison made afterwards would find almost everything equal. It checks name, PIN code, whether a picture exists, cards and categories. For the last two it uses Split with MatchCards and MatchCategories, so that sameness follows the class's own matching rules and not a second set of mine.

Cards that both sides share can still differ in Inhibited, so matched card pairs are compared on that. FormatName needs no separate check there, because MatchCards already requires it to be equal when both sides are AssaCard. Matched categories are compared with Equals. I considered calling Equals on the two persons instead, but a fetched person probably lacks the stored Id, and whether that Equals looks at it would have to be checked first.

Pictures are the one honest gap. A picture appearing or disappearing is detected by comparing HasPicture with whether the incoming blob holds any bytes. One picture replaced by another is not, because the stored file is re-encoded and stamped when written, so its bytes would not match the incoming ones even for the same photo. I prefer to state that limit in the comment over reporting every person with a photo as updated on every sync.

For explicit requests the meaning is different, and deliberately so. Someone asked for those updates by name, so Updated counts every update that was applied, including one that only swaps a photo. Removals are likewise counted from removeList, so two Remove entries for the same stored person count twice. The comments on the summary say that a request run counts applied entries.

As to where the result lives, another out parameter on the public methods would break every present call, and extending the returned personnel info would push the matter into another type. A read-only property on the server leaves the signatures alone. Its object has no public setters and a read-only Ignored list, so a reader gets a consistent picture without taking SyncRoot and waiting behind a long sync. The persons inside Ignored are the caller's own request objects, not copies.

The value is assigned only at the point where a run has got through its work. When sending fails, EditPersonnel returns false before reaching it, so the previous summary stays. That makes the property the last successful run and not the last attempt, which is why it carries UpdateTime: a caller can see which run it describes, to the whole second. Before the first run it is null.

Persistence must not notice any of this. The class is marked Serializable and already keeps its category cache and id counter out of serialization, so the new field is NonSerialized as well, and the property carries XmlIgnore. Stored configurations keep their shape. The consequence is that a copy of a server made by serialization starts with a null summary. The permission control is constructed with a server object; whether that object is the one running the sync still has to be checked before the client displays these numbers.

Existing behaviour otherwise holds. The conditions around both saves are untouched, the lists are passed on as before, and the constructors the properties control relies on do not change. The comparison costs one more pass over each matched person's cards and categories, which is small beside the merge itself. Updated is also independent of the save decision: it describes differences in the records, not whether the file was written.

A test should pin down the mixed request above, checking Removed, Updated and Ignored, and a request whose entries are all unknown, which should give three zeros and every requested person in order. For the sync it should cover an unchanged person, a changed name, a changed PIN code, a card whose Inhibited flips, and a picture that disappears. A failed send should leave the earlier summary in place. How a test obtains a successful send and a chosen fetched list still has to be worked out.

@@ -20,6 +20,47 @@
 
 namespace Calsavex.NIS.Common
 {
+    /// <summary>
+    /// Outcome of one successful personnel run of an access-control server: a sync with the fetched
+    /// person list or a set of add, remove and update requests. The counts and the list never
+    /// change once created.
+    /// </summary>
+    public class PersonnelChanges
+    {
+        internal PersonnelChanges(DateTime updateTime, int added, int removed, int updated, IEnumerable<AssaPerson> ignored)
+        {
+            UpdateTime = updateTime;
+            Added = added;
+            Removed = removed;
+            Updated = updated;
+            Ignored = new List<AssaPerson>(ignored).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whole-second time the run stamped on the records it touched.
+        /// </summary>
+        public DateTime UpdateTime { get; private set; }
+
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Persons removed by a sync, or remove requests applied.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        /// <summary>
+        /// For a sync, the matched persons whose data differed; for requests, every update that was
+        /// applied, even one that altered nothing.
+        /// </summary>
+        public int Updated { get; private set; }
+
+        /// <summary>
+        /// Persons of remove and update requests whose Id was not stored, in request order; always
+        /// empty for a sync.
+        /// </summary>
+        public IList<AssaPerson> Ignored { get; private set; }
+    }
+
     [Serializable]
     public class AssaServer : SystemIP, IAccessControl, IPermission, IUpdateConfiguration
     {
@@ -37,6 +78,23 @@
         /// </summary>
         [NonSerialized]
         private int number;
+        /// <summary>
+        /// Summary read through LastPersonnelChanges; not serialized, so it is null again after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private PersonnelChanges lastPersonnelChanges;
+
+        /// <summary>
+        /// Outcome of the last successful ActualisePersonnel or EditPersonnel call, or null before
+        /// the first one; a call that returns false leaves the previous value in place.
+        /// </summary>
+        [XmlIgnore]
+        public PersonnelChanges LastPersonnelChanges
+        {
+            get { return lastPersonnelChanges; }
+        }
+
         public AssaServer()
         {
             _syncRoot = new object();
@@ -210,9 +268,11 @@
                     return false;
 
                 // Stored persons for this server, searched by Id in the loop below; Remove and
-                // Update entries whose Id is not found are skipped rather than failing.
+                // Update entries whose Id is not found are skipped rather than failing, and their
+                // persons are collected in ignoredList for LastPersonnelChanges.
                 var oldList = this.GetOldPersonnel();
 
+                var ignoredList = new List<AssaPerson>();
                 var removeList = new List<AssaPerson>();
                 var addList = new List<AssaPerson>();
                 var updateList = new List<Tuple<AssaPerson, AssaPerson>>();
@@ -232,6 +292,8 @@
                             newPerson.Deleted = true;
                             removeList.Add(newPerson);
                         }
+                        else
+                            ignoredList.Add(editInfo.Person);
                     }
                     else if (editInfo.PersonAction == AssaEditPersonInfo.Action.Add)
                     {
@@ -247,6 +309,8 @@
                         var pair = new Tuple<AssaPerson, AssaPerson>(newPerson, editInfo.Person);
                         if (newPerson != null)
                             updateList.Add(pair);
+                        else
+                            ignoredList.Add(editInfo.Person);
                         newPerson = editInfo.Person;
                     }
 
@@ -272,6 +336,9 @@
                 {
                     Persons.Instance.Save();
                 }
+                // Every applied request counts here, so an update that only replaces a picture is
+                // reported as well.
+                lastPersonnelChanges = new PersonnelChanges(updateTime, addList.Count, removeList.Count, updateList.Count, ignoredList);
                 // GetPersonnel takes SyncRoot again; Monitor locks are re-entrant, so this does
                 // not block the current thread.
                 personnelInfo = GetPersonnel();
@@ -330,10 +397,14 @@
             // The stored list is the first argument, so its exclusive items become removals and
             // the fetched list's exclusive items become additions.
             Split(oldList, personList, (x, y) => { return x.PersonId == y.PersonId; }, out removeList, out addList, out updateList);
+            // updateList holds every matched person, changed or not. The differing ones are counted
+            // before the merge, which copies the fetched values onto the stored persons.
+            var updatedCount = updateList.Count((pair) => HasDifferences(pair.Item1, pair.Item2));
             if (ActualisePersonnel(addList, removeList, updateList, updateTime))
             {
                 Persons.Instance.Save();
             }
+            lastPersonnelChanges = new PersonnelChanges(updateTime, addList.Count, removeList.Count, updatedCount, new List<AssaPerson>());
 
             List<AssaPerson> newList;
             // Updates change stored objects in place, so the list is reloaded only when persons
@@ -868,6 +939,38 @@
         #endregion
 
         #region Match
+        /// <summary>
+        /// Tells whether the fetched person1 differs from the stored person0 in name, PIN code,
+        /// cards, categories or in having a picture at all. One picture replaced by another is not
+        /// detected, because the stored file is re-encoded and stamped when it is written.
+        /// </summary>
+        private static bool HasDifferences(AssaPerson person0, AssaPerson person1)
+        {
+            if (person0.Name != person1.Name || person0.PinCode != person1.PinCode)
+                return true;
+
+            // A null and a zero-length blob both mean that the person has no picture.
+            var hasNewPicture = person1.PictureBlob != null && person1.PictureBlob.Length > 0;
+            if (person0.HasPicture != hasNewPicture)
+                return true;
+
+            List<ACCard> cards0, cards1;
+            List<Tuple<ACCard, ACCard>> cardPairs;
+            Split(person0.Cards, person1.Cards, MatchCards, out cards0, out cards1, out cardPairs);
+            if (cards0.Count + cards1.Count > 0)
+                return true;
+            // Matched cards already share number and FormatName, which leaves Inhibited.
+            if (cardPairs.Any((pair) => ((AssaCard)pair.Item1).Inhibited != ((AssaCard)pair.Item2).Inhibited))
+                return true;
+
+            List<AccessCategory> categories0, categories1;
+            List<Tuple<AccessCategory, AccessCategory>> categoryPairs;
+            Split(person0.AccessCategories, person1.AccessCategories, MatchCategories, out categories0, out categories1, out categoryPairs);
+            if (categories0.Count + categories1.Count > 0)
+                return true;
+            return categoryPairs.Any((pair) => !pair.Item1.Equals(pair.Item2));
+        }
+
         private static bool MatchCards(ACCard card0, ACCard card1)
         {
             // AssaCards must share both card number and FormatName; any other mix compares card
